Callers of the friend-info page and entry parsing get the same false for an entry that is deliberately switched off and for one whose XML is broken. With a bad Active value, even the fields left behind look like those of a switched-off entry. After a parse, code should be able to tell whether the entry was read, was inactive or failed, and on failure which XML attribute was being read. This matters because a typo in the configuration can otherwise pass for a disabled entry. The true/false results and the message boxes must stay as they are.

Both Parse methods squeeze three outcomes into one boolean. True means that the entry is active and its fields are read. False means either that Active is false, which is ordinary configuration, or that something threw and the catch block showed a message box. The comment at the top of the source says outright that a false result alone does not tell the two apart, so this is a known gap in the contract and not a subtle defect.

At first sight mActive looks like a way out, since it is public and is assigned before anything else. It helps only halfway. If the index conversion throws, mActive is already true, so false together with mActive true does mean an error. If the conversion of Active itself throws, the assignment never happens, and on a fresh object mActive keeps its default of false. That is exactly the state a switched-off entry leaves behind.

A concrete case is a page element with Active="1" and Page_Index="2". Convert.ToBoolean does not accept the string "1" and throws a FormatException, so today the message box appears, Parse returns false and mActive is false. With Active="false" Parse also returns false with mActive false. The person who wrote "1" almost certainly meant the page to be on, yet the object reads as if it were meant to be off. In the new form the first case leaves a failed outcome with "Active" as the attribute, and the second leaves an inactive outcome with no attribute.

A second case is a base entry with Active="true" and Info_Index="abc". Today Convert.ToInt32 throws, the general message box for BaseInfo appears, and nothing records that the index was the culprit. The text names only the class, so whoever maintains the XML has to check every attribute by eye. With the new code the outcome is failed and the recorded attribute is "Info_Index".

I put the outcome on the object and leave the return type of Parse alone. Returning an enum would be the purer design, but it would break every caller that writes the call straight into a condition. SponsorManager does just that: it tests kInfo.Parse(element) in an if and files entries under kInfo.mInfoIndex. Such code has to keep compiling and keep getting the same answer. Two public fields beside the existing ones fit the way these classes already expose their data, and a caller that does not care can ignore them.

Letting the exception escape for errors would also separate the cases, but it would take away the message box and force a try block on callers that have never needed one. A second boolean would be smaller, but it could not express that no parse has happened yet, and two flags can contradict each other. One enum with four values, whose first value is the untouched state, avoids both problems. Both classes share it, because their outcomes mean the same thing.

To know which attribute failed, I keep the name in a local variable that moves forward just before each step that can realistically throw, and the same variable supplies the name for the Active and index lookups. The catch block copies it into the public field. That way a successful or inactive parse never has to clear a half-written value, and a single catch block is still enough. The title and count attributes are plain string reads that do not throw once the element is there, so they get no step of their own.

Reusing an object needs some care. Parse can be called twice on one instance, so the failed attribute is cleared at the start of each call. The outcome needs no such reset, since every path through the method assigns it: inactive before the early return, success as the last statement of the try block, failed as the first statement of the catch block. I assign it before the message box is created, so the state is already right if that constructor triggers anything that looks at the entry.

An unknown Info_Type deserves a deliberate decision. At present a failed lookup writes a warning, sets the type to BaseInfoType.NONE and lets the parse return true. I keep that as a success, because reporting failure while returning true would make the two signals disagree. The tracking variable still moves to "Info_Type" before the lookup, so if the lookup itself ever throws, the right attribute is recorded. A null element also ends in the catch block as it does now, and it is reported against "Active", the first attribute read.

The comments have to follow. The header sentence saying that the result cannot be told apart remains true of the boolean but is no longer the whole story, so it now points to the two fields. The summaries of both Parse methods mention them as well. The message texts stay untouched, because players or support staff may know them and the task asks for no new wording.

Tests should pin down the return value and the outcome together for both classes: a valid active entry, Active="false", Active="1" and a non-numeric index, with the expected attribute name in the two failing cases. One more should parse a broken element and then a good one on the same object and check that the failed attribute is null again. For BaseInfo, an unrecognised Info_Type should still return true with type NONE and a success outcome. UI_MessageBoxOK probably needs a running UI, so the failing cases may have to run inside the Unity environment.

@@ -1,13 +1,24 @@
 /*
  * Parses friend-info screen configuration from XML: PageInfo describes a page and maps its title
  * to a FriendsInfoType, and BaseInfo describes one entry and maps Info_Type to a BaseInfoType.
- * Both Parse methods return false for inactive entries as well as for errors, so a false result
- * alone does not tell the two apart.
+ * Both Parse methods return false for inactive entries as well as for errors; mParseResult tells
+ * the two apart, and mFailedAttribute names the attribute being read when an error occurred.
  */
 using gs;
 using System;
 using UnityEngine;
 using System.Xml;
+
+/// <summary>
+/// Outcome of the last Parse call on a PageInfo or BaseInfo.
+/// </summary>
+public enum FriendInfoParseResult
+{
+    NONE,           // Parse has not been called yet
+    SUCCESS,        // active entry, Parse returned true
+    INACTIVE,       // Active is false, the remaining attributes are not read
+    FAILED,         // an error occurred, see mFailedAttribute
+}
 
 public class PageInfo
 {
@@ -16,24 +27,38 @@
     public string               mPageTitle;
     public FriendsInfoType      mInfoType;
 
+    public FriendInfoParseResult mParseResult;
+    public string               mFailedAttribute;   // null unless mParseResult is FAILED
+
     public PageInfo() { }
 
     /// <summary>
     /// Reads Active first and stops at once when it is false, leaving index, title and type unset;
-    /// conversion errors show a message box and also return false.
+    /// conversion errors show a message box and also return false. mParseResult is set on every
+    /// path, mFailedAttribute only when an error occurred.
     /// </summary>
     public bool Parse(XmlElement kElement)
     {
+        string attribute = "Active";
+        mFailedAttribute = null;
         try
         {
-            mActive 		= Convert.ToBoolean(kElement.GetAttribute("Active"));
-            if (mActive == false) { return false; }
-            mPageIndex 		= Convert.ToInt32(kElement.GetAttribute("Page_Index"));
+            mActive 		= Convert.ToBoolean(kElement.GetAttribute(attribute));
+            if (mActive == false)
+            {
+                mParseResult = FriendInfoParseResult.INACTIVE;
+                return false;
+            }
+            attribute       = "Page_Index";
+            mPageIndex 		= Convert.ToInt32(kElement.GetAttribute(attribute));
             mPageTitle 		= kElement.GetAttribute("Page_Title");
             mInfoType       = getType(mPageTitle); 
+            mParseResult    = FriendInfoParseResult.SUCCESS;
         }
         catch (Exception)
         {
+            mParseResult     = FriendInfoParseResult.FAILED;
+            mFailedAttribute = attribute;
             new UI_MessageBoxOK("Friendinfoscript PageInfo Parsing error",ConstEHeader.EHTYPE.EH_NONE);
             return false;
         }
@@ -65,20 +90,32 @@
     public string               mInfoCountKey;
     public BaseInfoType         mInfoType;
 
+    public FriendInfoParseResult mParseResult;
+    public string               mFailedAttribute;   // null unless mParseResult is FAILED
+
     public BaseInfo() { }
 
     /// <summary>
-    /// Stops early for inactive entries in the same way as PageInfo.Parse.
+    /// Stops early for inactive entries and sets mParseResult and mFailedAttribute in the same
+    /// way as PageInfo.Parse. An unknown Info_Type still counts as SUCCESS.
     /// </summary>
     public bool Parse(XmlElement kElement)
     {
+        string attribute = "Active";
+        mFailedAttribute = null;
         try
         {
-            mActive 		= Convert.ToBoolean(kElement.GetAttribute("Active"));
-            if (mActive == false) { return false; }
-            mInfoIndex 		= Convert.ToInt32(kElement.GetAttribute("Info_Index"));
+            mActive 		= Convert.ToBoolean(kElement.GetAttribute(attribute));
+            if (mActive == false)
+            {
+                mParseResult = FriendInfoParseResult.INACTIVE;
+                return false;
+            }
+            attribute       = "Info_Index";
+            mInfoIndex 		= Convert.ToInt32(kElement.GetAttribute(attribute));
             mInfoTitleKey 	= kElement.GetAttribute("Info_Title_KEY");
             mInfoCountKey 	= kElement.GetAttribute("Info_Count_KEY");
+            attribute       = "Info_Type";
             // Info_Type is upper-cased and prefixed, so "abc" is looked up as "BASE_INFO_ABC"; a
             // failed lookup is logged as a warning and falls back to NONE without failing the
             // parse.
@@ -87,9 +124,12 @@
                 Singleton<LogManager>.Instance.LogWarning("failed to make  BaseInfoType : " + kElement.GetAttribute("Info_Type"));
                 mInfoType = BaseInfoType.NONE;
             }
+            mParseResult    = FriendInfoParseResult.SUCCESS;
         }
         catch(Exception)
         {
+            mParseResult     = FriendInfoParseResult.FAILED;
+            mFailedAttribute = attribute;
             new UI_MessageBoxOK("Friendinfoscript BaseInfo Parsing error",ConstEHeader.EHTYPE.EH_NONE);
             return false;
         }
